When a mission is lost, the screen quietly adds skulls for the headshots and saves them, but the player is never told. Nothing on the loss screen shows how many skulls were earned or what the new total is, so the reward goes unnoticed. The loss screen should show the skulls earned and the running total, counting up from the old total to the new one. It should also settle on the final numbers as soon as any button is pressed. Scenes that do not hook up the new labels must behave exactly as today.

Today `Start` does all the bookkeeping for a loss in one go. It marks the game over, fills `reasonLabel` from `MissionManager.missionFailedReason`, logs the design event, and adds `Mathf.FloorToInt(MissionManager.headShots)` to `UserPrefs.totalSkulls`. Then it saves, disables player controls and registers with the menu manager. `Update` is empty. The skull reward is real and persisted, but it is invisible. The only label the script drives is the failure reason, so the player cannot tell that a loss still paid out. The comment beside the award says a loss pays one skull per headshot, which is a rule worth showing.

I want two optional labels, one for the skulls earned and one for the total. The total should visibly tick up over a short, inspector-tunable time. I make both labels optional and guard each with a plain truthiness check, the same way `reasonLabel` is already guarded. Any scene that has not wired them keeps working unchanged. The award itself stays exactly as it is: the same floor of `headShots`, added once in `Start`, followed by `UserPrefs.Save()`.

The order matters. I keep the save before any display work. I compute the earned amount into a field, add it to `UserPrefs.totalSkulls`, and save. Only then do I start the count. The animation is purely cosmetic. If the player leaves mid-count, or the scene reloads through RETRY, nothing is lost or awarded twice compared with today.

For the display, I avoid storing the old total as a separate value. The shown total is derived as `UserPrefs.totalSkulls - skullsEarned + counted`. This reads the already updated total and backs out the part not yet counted. It keeps a single source of truth and works whatever numeric type `totalSkulls` has, which is probably an int. The earned label shows `"+"` followed by the counted amount, so both labels move together.

Timing is the subtle part. The scene-loading paths in `onClickFunction` set `Time.timeScale = 1f`, which strongly suggests the game is paused while this screen is up. Scaled time would then never advance, and a counter driven by `Time.deltaTime` would freeze at zero. So I record `Time.realtimeSinceStartup` when the count starts and measure elapsed real time in `Update`, which Unity still calls at a zero time scale. The fraction is clamped with `Mathf.Clamp01` and multiplied by the earned amount, then floored, so the count never overshoots. Once elapsed time reaches `skullCountDuration`, a finishing helper stops the counter and shows the exact final numbers. That way floating-point rounding can never leave the label one short.

Edge cases are handled up front when the count starts. If nothing was earned, or the duration is set to zero or less, there is nothing to animate. A non-positive duration would also make the division meaningless. In that case I go straight to the final numbers: "+0" and the unchanged total when there were no headshots. Otherwise the count starts at zero counted, so the total label first shows the pre-loss total.

Buttons need one small addition. NEXT with a label other than "NEXT" and BUYPACKAGE only change the game state, and RETRY reloads the level. In the first two cases this screen may stay visible or come back under another menu. A half-counted total left frozen there would be misleading. So at the very top of `onClickFunction`, before the `switch`, I settle the counter if it is still running. The button handling itself is untouched. The label-text check on NEXT, the scene loads, the time-scale resets and the state changes all behave exactly as now.

I considered driving the count from a coroutine instead of `Update`. The file already has an empty `Update`, though, and the per-frame check is a few lines with a boolean early-out. I also considered awarding the skulls gradually as the counter ticks. That would make the saved total depend on how long the player stays on the screen, so the award stays atomic in `Start`. The class summary says only that the screen logs the failure and adds skulls, so I extend it to mention the on-screen count.

An example makes the behaviour concrete. Say `totalSkulls` is 10 and `headShots` is 3. Under the present lines the total becomes 13 and is saved, and the screen shows only the reason text. Under the new lines the total is still saved as 13 immediately. The labels start at "+0" and "10". With the default 1.5 seconds, at 0.75 seconds of real time they read "+1" and "11", since the floor of 1.5 is 1. From 1.5 seconds on they read "+3" and "13". With `headShots` at 0 and a total of 10, both paths save 10, and the new labels show "+0" and "10" at once.

A test should check that the saved total after `Start` equals the old total plus the floored headshots, whether or not the labels are assigned. It should check that the labels reach exactly the earned amount and the saved total once the duration has passed, even with the time scale at zero. A button press mid-count should snap both labels to their final values, and a zero duration should show the final values immediately.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Loss screen: logs the failure and adds skulls before any button is pressed.
+/// Loss screen: logs the failure, adds skulls before any button is pressed and
+/// counts the earned skulls up on screen.
 /// </summary>
 public class MissionFailMenuManager : IMenuManager {
 		
 	public GameObject skipLabel;
 	public UILabel reasonLabel;
+	// Optional labels for the skull reward; either may be left empty.
+	public UILabel skullsEarnedLabel;
+	public UILabel totalSkullsLabel;
+	// Seconds the total takes to count up, measured in real time because the game is paused here.
+	public float skullCountDuration = 1.5f;
+	
+	private int skullsEarned;
+	private float skullCountStartTime;
+	private bool isCountingSkulls;
 
 	// Use this for initialization
 	void Start ()
@@ -16,9 +26,13 @@
 		
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("MissionFail::Enviornment0"+(UserPrefs.currentEnvironmentNo+1).ToString()+"_"+UserPrefs.environments[UserPrefs.currentEnvironmentNo]+":Mission"+UserPrefs.currentMissionNo.ToString());
 		// A loss adds one skull per headshot, while a win adds one per two.
-		UserPrefs.totalSkulls += Mathf.FloorToInt(MissionManager.headShots);
+		skullsEarned = Mathf.FloorToInt(MissionManager.headShots);
+		UserPrefs.totalSkulls += skullsEarned;
 		
 		UserPrefs.Save();
+		
+		// The skulls are already saved; the count below is only what the player sees.
+		startSkullCount();
 		
 		SingeltonBase<MenuManager>.Instance.DisablePlayerControls(false);
 		
@@ -29,6 +43,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!isCountingSkulls) return;
+		
+		float elapsed = Time.realtimeSinceStartup - skullCountStartTime;
+		if (elapsed >= skullCountDuration)
+		{
+			finishSkullCount();
+			return;
+		}
+		showSkullCount(Mathf.FloorToInt(skullsEarned * Mathf.Clamp01(elapsed / skullCountDuration)));
 	
 	}
 	
@@ -36,6 +59,33 @@
 	private void sendReferenceToMenuManager()
 	{
 		SingeltonBase<MenuManager>.Instance.register(MenuManagerEnums.MenuManager.MissionFailMenuManager, gameObject);
+	}
+	
+	//start counting the earned skulls up from the old total
+	private void startSkullCount()
+	{
+		if (skullsEarned <= 0 || skullCountDuration <= 0f)
+		{
+			finishSkullCount();
+			return;
+		}
+		skullCountStartTime = Time.realtimeSinceStartup;
+		isCountingSkulls = true;
+		showSkullCount(0);
+	}
+	
+	//jump straight to the final numbers
+	private void finishSkullCount()
+	{
+		isCountingSkulls = false;
+		showSkullCount(skullsEarned);
+	}
+	
+	//show how many of the earned skulls have been counted so far
+	private void showSkullCount(int counted)
+	{
+		if (skullsEarnedLabel) skullsEarnedLabel.text = "+" + counted.ToString();
+		if (totalSkullsLabel) totalSkullsLabel.text = (UserPrefs.totalSkulls - skullsEarned + counted).ToString();
 	}
 	
 	/// <summary>
@@ -46,6 +96,9 @@
 	/// <param name="btn">Button.</param>
 	public override void onClickFunction(ButtonNames.ButtonName btnName, GameObject btn)
 	{
+		// Any press settles the counter so the screen never keeps a half-counted total.
+		if (isCountingSkulls) finishSkullCount();
+		
 		switch(btnName)
 		{
 		case ButtonNames.ButtonName.NEXT:
